GetReportBitMapImage always returns the report header logo at the full pixel size of its source. A user who configures a very large picture therefore gets all of it in the report, and a caller has no way to ask for less. Callers should be able to pass a maximum size and get a logo that fits inside it, with its proportions kept and never enlarged. A width or height of zero or less leaves that side unlimited. The limit applies to the built-in logo as well. Calling the method without a size must return what it returns today.

GetReportBitMapImage has three exits, and none of them looks at dimensions. When the configured name is empty or the file is missing, it hands back the built-in logo resource. When the file exists, it returns a new Bitmap copied from the decoded file. The last else returns the built-in logo again. Whatever pixel size the source has is the pixel size the caller receives.

That matters because the picture comes from a setting a user fills in. Someone can point it at a print-quality scan or a photo, and the method passes it on unchanged. The picture box helper in the extensions assigns the result straight to pictureBoxLogo.Value, so nothing reduces it on that line. How the report engine then treats an oversized bitmap still has to be checked, but carrying many more pixels than the header needs is probably wasteful in memory and in exported documents.

The limit belongs in this method and not in each caller, because this is where the logo is chosen and where both sources meet. I considered a process-wide property, but different reports may want different header sizes, and a shared value would change results for callers that never asked for it. A parameter keeps the decision with the caller. So I give the existing body a Size parameter and keep the parameterless form as a forwarder that passes Size.Empty.

For the meaning of the limit, a side of zero or less counts as unlimited. That makes Size.Empty the natural way to say "no limit", and it also lets a caller restrict only the height, which is a likely wish for a header band. The scale factor starts at 1.0 and can only be lowered by a side that has a limit, so a small logo is never blown up and blurred. One factor is used for both sides, which keeps the proportions.

Take a configured picture of 1200 by 400 pixels and a box of 300 by 150. Today the only available call gives 1200 by 400. With the limit, the width ratio is 0.25 and the height ratio is 0.375; the smaller one wins, and the result is 300 by 100. With a box of width 0 and height 100, only the height counts, the factor is again 0.25, and the result is also 300 by 100. A picture of 200 by 80 in the 300 by 150 box has both ratios above 1, so it comes back at 200 by 80.

Extreme shapes need some care. A line-like picture of 3000 by 2 pixels in the 300 by 150 box gets a factor of 0.1, and its height works out at 0.2, which rounds to 0. A Bitmap cannot be created with a zero side, so I hold each side at a minimum of one pixel and get 300 by 1. Rounding does not push the result past the box in the ordinary case either, because the limiting side lands on its limit and the other side is at or below its own.

Existing callers have to see no difference. With Size.Empty neither limit applies, the factor stays at 1.0, the computed size equals the logo's size, and the helper returns the very bitmap it was given. There is no redraw and no extra copy, so the pixel format and resolution stay as they are too. The assignment to the picture box keeps compiling, since the parameterless signature is still there with the same return type.

When the logo does have to shrink, I draw it into a new bitmap with high-quality bicubic interpolation, as logos tend to contain thin strokes and lettering that suffer from cruder sampling. I also carry over the horizontal and vertical resolution of the source bitmap. A control that sizes by physical units would otherwise be given a different dots-per-inch value for a shrunken built-in logo than for the full-size one, and the printed size would change for a reason the caller did not choose.

One trade-off is the lifetime of the larger bitmap after shrinking. For a configured file it is our own copy and could be disposed at once. For the built-in logo it comes from the resource class, and whether that hands out a fresh object on each access has to be checked before anyone disposes it. The helper serves both, so I leave the source alone and say so in a comment. The cost is that the big copy lives until the garbage collector finalizes it, as it would if a caller simply dropped it today.

Little else has to move. The drawing code needs the Drawing2D namespace for the interpolation and pixel offset modes, and the scale arithmetic needs System for Math. The summary at the top of the file describes how the logo is picked, so it should mention the optional limit. The loading of the file, the choice between sources and the fallback conditions all stay as they are.

Tests should pin the size rule first: the 1200 by 400 case with both sides limited, the same picture with only the height limited, the small logo that stays at its size, and the 3000 by 2 strip that keeps one pixel of height. Next comes the parameterless call, which should give a configured picture at its full dimensions. Finally, a missing file combined with a small box should yield the built-in logo within that box, since that path is easy to forget.

@@ -2,9 +2,12 @@
  * Holds parameter-name constants shared by the header and footer parameter builders, re-exposes
  * selected text resources, keeps a process-wide legend flag and loads the report header logo.
  * GetReportBitMapImage reads the configured icon path from the global app settings. It falls back
- * to the built-in logo resource when that path is empty or the file is missing.
+ * to the built-in logo resource when that path is empty or the file is missing. A caller can pass
+ * a maximum size; a larger logo from either source is then scaled down to fit into it.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using DraveLio.Core.Resources;
 using DraveLio.Interfaces.V1;
@@ -66,7 +69,20 @@
         /// </summary>
         public static bool IsGridColorLegendEnable { get; internal set; } = true;
 
+        /// <summary>
+        /// Returns the report header logo in its own size.
+        /// </summary>
         public static Bitmap GetReportBitMapImage()
+        {
+            return GetReportBitMapImage(Size.Empty);
+        }
+
+        /// <summary>
+        /// Returns the report header logo, scaled down proportionally if it is larger than
+        /// maxSize. A width or height of zero or less leaves that side unlimited. A smaller logo
+        /// is never enlarged.
+        /// </summary>
+        public static Bitmap GetReportBitMapImage(Size maxSize)
         {
             // Throws NullReferenceException if BrarerixApp or its settings are null; the check
             // below covers only an empty name and a missing file.
@@ -75,19 +91,61 @@
             // use default logo if user logo is empty or logo file doesnot exist
             if (string.IsNullOrEmpty(mFileName) || !File.Exists(mFileName))
             {
-                return Core.Resources.Resources.BRARERIX_Logo_150;
+                return ShrinkToFit(Core.Resources.Resources.BRARERIX_Logo_150, maxSize);
             }
   
             else if (File.Exists(mFileName))
             {
                 // Copying into a new Bitmap gives the caller a bitmap separate from the Image that
                 // FromFile decoded.
-                return new Bitmap(FromFile(mFileName));
+                return ShrinkToFit(new Bitmap(FromFile(mFileName)), maxSize);
             }
             else
             {
-                return Core.Resources.Resources.BRARERIX_Logo_150;
+                return ShrinkToFit(Core.Resources.Resources.BRARERIX_Logo_150, maxSize);
             }
+        }
+
+        private static Bitmap ShrinkToFit(Bitmap logo, Size maxSize)
+        {
+            var targetSize = GetTargetSize(logo.Size, maxSize);
+            if (targetSize == logo.Size)
+            {
+                return logo;
+            }
+
+            // The source is not disposed here, because it can be the built-in logo resource.
+            var scaledLogo = new Bitmap(targetSize.Width, targetSize.Height);
+            scaledLogo.SetResolution(logo.HorizontalResolution, logo.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(scaledLogo))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(logo, new Rectangle(Point.Empty, targetSize));
+            }
+
+            return scaledLogo;
+        }
+
+        private static Size GetTargetSize(Size logoSize, Size maxSize)
+        {
+            // Starting at 1.0 means the logo can only become smaller.
+            var scale = 1.0;
+            if (maxSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Width / logoSize.Width);
+            }
+
+            if (maxSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Height / logoSize.Height);
+            }
+
+            // A very flat or narrow logo must keep at least one pixel on its short side.
+            return new Size(
+                Math.Max(1, (int)Math.Round(logoSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(logoSize.Height * scale)));
         }
 
         public static Image FromFile(string reportImageFileName)
